When a stock count is closed, a product whose counted quantity matches its stock can still carry a tiny non-zero stock difference left over from floating-point arithmetic, so it looks divergent. Such residue should read as exactly zero, while genuine differences keep their value.

DiferencaEstoque is a plain automatic property of type double, so it hands back whatever it is given. Quantities such as 0.1 or 0.3 have no exact binary form, and a subtraction between two amounts that agree on paper can leave a residue around 1e-17. The closing mapper tests item.DiferencaEstoque != 0, and item there is probably a BalancoFechamento. For that test any residue counts as a divergence, however small it is.

Take stock built up as 0.1 + 0.2 and a count of 0.3. Subtracting one from the other gives about 5.55e-17 in magnitude. Today the property returns that number and a comparison with zero says the product differs. With the new setter it is below the tolerance of 0.000001, so the property returns 0. A real difference of -0.5 is stored as -0.5 in both cases.

I settle this where the value is stored rather than loosening the comparison in the mapper, because every reader of the property then agrees on what no difference means. I also prefer snapping to zero over rounding every value: rounding would alter genuine differences too, while this touches only those under a millionth of a unit. The cost is that a true difference smaller than that disappears; I take that as finer than any quantity the stock really holds, which still has to be checked against the units in use. The type and the public getter and setter stay, so existing assignments and reads keep compiling. EstoqueAnterior remains a plain property, since a residue there does not by itself turn a match into a divergence.

A test should pin down the 0.1 + 0.2 against 0.3 case in both signs, a difference of exactly 0.000001, which is kept because the comparison is strict, and ordinary positive and negative differences coming back unchanged. NaN fails the comparison and is stored as it arrives, just as today. An instance whose difference is never assigned still reads 0.

@@ -17,13 +17,31 @@
     }
     public class BalancoFechamento
     {
+        /// <summary>
+        /// Differences smaller than this are rounding residue of the double quantities,
+        /// not stock.
+        /// </summary>
+        private const double ToleranciaDiferenca = 0.000001;
+        private double diferencaEstoque;
+
         public string Codigo { get; set; }
         public string Descricao { get; set; }
         public string Unidade { get; set; }
         public string Marca { get; set; }
         public long Responsavel { get; set; }
         public double Custo { get; set; }
-        public double DiferencaEstoque { get; set; }
+        /// <summary>
+        /// A difference that is only rounding residue is stored as exactly zero, so comparing
+        /// it with zero tells whether the count really diverged.
+        /// </summary>
+        public double DiferencaEstoque
+        {
+            get { return diferencaEstoque; }
+            set
+            {
+                diferencaEstoque = System.Math.Abs(value) < ToleranciaDiferenca ? 0 : value;
+            }
+        }
         public double EstoqueAnterior { get; set; }
         public long Balanco { get; set; }
         public List<BalancoFechamentoContagem> Contagens { get; set; }
